Falling letter tiles handle their own lifetime poorly. A tapped tile's fade has no real duration: each frame it moves a fixed share of the way towards the target color, so how long it takes depends on frame rate. An untapped tile asks for a delayed destroy again on every frame and lives a flat six seconds whatever its speed, long after it has left the screen. Rework the lifecycle. A tapped tile should fade out over one fixed, short time at any frame rate. An untapped tile should go as soon as it falls below the visible screen. Six seconds stays as the upper limit.

Today every frame of Update does up to three things after moving the tile with Rain. It removes the tile when the word is completed. It then checks the sprite renderer's alpha: above 0.1 it calls ChangeColor(currentColor), otherwise it removes the tile with DestroyImmediate. Last, if the tile has not been clicked, it calls Destroy(transform.gameObject, 6f). Both the fade and the lifetime hang off these few lines, and both have problems.

Start with the fade. ChangeColor declares a local duration, sets it to 0, adds Time.deltaTime, and lerps the current renderer color towards the target by duration * 8. The name suggests elapsed time, but it is reset on every call, so it is really just deltaTime * 8. The fade is exponential, not timed. At 60 fps each frame covers about 13% of the remaining distance, and alpha drops under the 0.1 cutoff after about 17 frames. At 30 fps the factor is about 27% and it takes about 8 frames. Once a frame takes 0.125 s or longer, the lerp factor is clamped at 1 and the tile jumps straight to the target in one frame. No value says how long a fade lasts, and its length comes from the arithmetic, not from a choice.

Before a tap the same call lerps towards currentColor, which Start set to the renderer's own color. That does nothing. It only runs because the fade and the alpha check are written as one path for clicked and unclicked tiles.

The lifetime has its own flaw. Destroy with a delay is called on every frame while clicked is false, so each frame adds another pending destroy six seconds out. The first request decides when the tile dies, and the rest are wasted. Six seconds also ignores speed. At the Easy speed of 7 units per second a tile has fallen 42 units by then, and at Hard's 12 it has fallen 72. The view is probably far shorter than that, so tiles spend most of their lives as invisible objects that still take part in the frame.

My plan separates the two states clearly. If clicked is true, Update only advances the fade and removes the tile the frame the fade completes. Then it returns. If clicked is false, Update counts the tile's lifetime and removes it once it is below the screen or the lifetime reaches the cap. The wordCompleted check stays first and unchanged, so finishing a word still clears every tile at once, including one that is mid-fade.

For the fade I keep the existing fade targets. correctColor is (0, 1, 0, 0) and wrongColor is (1, 0, 0, 0), and OnMouseDown still copies one of them into currentColor. What changes is the start point and the clock. On a tap, OnMouseDown records the renderer's color at that moment in fadeStartColor and sets fadeTimer to zero. ChangeColor then adds deltaTime to fadeTimer, divides by a fixed fadeDuration of 0.3 seconds, clamps the result with Mathf.Clamp01, and lerps from fadeStartColor to currentColor by that progress. It returns true when progress reaches 1. The lerp always runs from a fixed start to a fixed end, so the color after 0.15 seconds is exactly halfway, whether that took nine frames or two. I picked 0.3 seconds because it sits close to the 0.27 or 0.28 seconds the current fade takes at 30 to 60 fps, so the game should feel much the same.

I considered keeping the alpha-under-0.1 cutoff and only fixing the lerp factor. But once the fade is time-based, the end is known exactly, and an alpha threshold would only be a second, looser way to say the same thing. There is one effect of dropping it. An unclicked tile whose renderer starts at alpha 0.1 or below is no longer removed on its first frame. The comment on that check says it was there so a prefab is not destroyed as soon as it is instantiated, which suggests spawned tiles start opaque. Under the new code, an untapped tile's alpha plays no part in when it is removed.

For leaving the screen, I use Camera.main and WorldToViewportPoint on the top of the renderer's bounds, spRenderer.bounds.max. A viewport y below 0 means even the top edge of the sprite is under the bottom of the view. This works for orthographic and perspective cameras alike, and I do not need to compute orthographicSize by hand. I read the bounds each frame instead of caching them in Start. Tiles are probably also created by adding the component to a bare object in code, and such a tile may get its sprite after Start has run. If there is no main camera, the check returns false and only the cap applies.

The cap stays at six seconds, now as maxLifetime, counted by lifeTimer, which grows by deltaTime only while the tile is untapped. I keep it on purpose. GetSpeed returns 0 when no difficulty matches, and such a tile never moves, so it would never leave the screen. The cap still removes it after six seconds, as the old delayed destroy did. I also update the comment in GetSpeed to say this. Because lifeTimer starts counting on the first Update, the same frame the old code first asked for its delayed destroy, a tile that stays on screen still dies at the same moment. The difference is that only one check is made instead of a queue of destroy requests.

Removal now uses DestroyImmediate on both paths, the same call the file already uses for completed words and faded tiles. Update returns straight after it on the tapped path, and the untapped removal is the last statement of the method. So nothing touches the destroyed object for the rest of the frame.

There are a few more edge cases. A tap in the same frame as spawning is fine, because OnMouseDown sets fadeStartColor and fadeTimer before the next Update reads them. A second tap during the fade still returns early on clicked, so the fade is not restarted. A wrong tap still sets gameOver and then fades red over the same 0.3 seconds. A tapped tile is no longer subject to the six-second cap at all, but its fade always ends after 0.3 seconds, so it cannot outlive the cap by more than that.

Some comments become false and need fixing: the class summary, the fields comment on the color variables, the note in Start about the 0.1 cutoff, and the first-assignment comment on currentColor. currentColor now matters only after a tap, when OnMouseDown replaces it with a fade target.

Here is one example. A correct tap on a white tile at 60 fps currently gives t = 0.0167 * 8 ≈ 0.133 per frame, with each lerp starting from wherever the color already is. Alpha is about 0.10 after 16 frames and under the cutoff after 17. At 5 fps the first frame jumps straight to transparent green. Under the new lines, at 60 fps the tile is at (0.5, 1, 0.5, 0.5) after 9 frames (0.15 s) and is removed on the frame that reaches 0.3 s. At 5 fps it is at (0.33, 1, 0.33, 0.33) after one frame and removed on the second frame, at 0.4 s, because progress is clamped at 1. A second example is an untapped Hard tile spawned just above the view. It used to live six seconds. Now it is removed on the first frame its top edge's viewport y drops below zero.

A test should pin down four things. The fade ends when accumulated time first reaches 0.3 seconds, whatever the frame steps. The color at half that time is the midpoint between the tap color and the target. An untapped tile is removed the frame it fully clears the bottom of the view. A tile with speed 0 is removed once 6 seconds have passed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Falling letter tile. Its sprite name is its letter number, a tap reports to WordManager, and
-/// after a tap the tile fades out and destroys itself.
+/// after a tap the tile fades out over a fixed time and destroys itself. An untapped tile is
+/// removed once it has fallen below the bottom of the screen, or after a lifetime cap at most.
 /// </summary>
 public class AlphabetRain : MonoBehaviour
 {
@@ -23,7 +24,7 @@
     // Reference to our Sprite renderer component...
     private SpriteRenderer spRenderer;
 
-    // Variables to change the color of the alphabets...
+    // Variables to change the color of the alphabets, currentColor is the target a tapped alphabet fades to...
     private Color wrongColor;
     private Color correctColor;
     private Color currentColor;
@@ -31,16 +32,32 @@
     // Index to increment the score...
     private int scoreIndex;
 
+    // Seconds a tapped alphabet takes to fade from its tap color to its fade target...
+    private const float fadeDuration = 0.3f;
+
+    // Seconds since the alphabet was tapped, this drives the fade...
+    private float fadeTimer;
+
+    // Color of the alphabet at the moment it was tapped, the fade starts from here...
+    private Color fadeStartColor;
+
+    // Longest time an unclicked alphabet may live, even if it never leaves the screen...
+    private const float maxLifetime = 6f;
+
+    // Seconds the alphabet has been alive without being tapped...
+    private float lifeTimer;
+
     void Start()
     {
         // Getting our component once we either create this alphabet prefab or instantiate it...
         spRenderer = GetComponent<SpriteRenderer>();
         // We initially assign our sprite renderer's color value to the current color variable...
+        // A tap replaces it with one of the fade targets below.
         currentColor = spRenderer.color;
         // We want the color of the alphabets to fade off once selected...
         correctColor = new Color(0f, 1f, 0f, 0f);
-        // Both fade targets have alpha 0, so after a tap the fade pushes alpha under the 0.1
-        // cutoff in Update and the tile removes itself.
+        // Both fade targets have alpha 0, so when the fade started by a tap has run for
+        // fadeDuration the tile is fully transparent and Update removes it.
         wrongColor = new Color(1f, 0f, 0f, 0f);
 
         // Replaces the default of 5 at spawn time, because the speed depends on the difficulty
@@ -56,18 +73,19 @@
         // If the entire word is completed we want to destroy the alphabets currently rainning...
         if (WordManager.instance.wordCompleted) { DestroyImmediate(transform.gameObject); return; }
 
-        // Alpha value is above 0.1, this is so that prefab dosen't get destroyed straight away as it is instantiated...
-        if (spRenderer.color.a > 0.1f) { ChangeColor(currentColor); }
-        else
+        // A tapped alphabet fades out over fadeDuration and is removed the frame the fade ends...
+        if (clicked)
         {
-            // Return straight away, since after DestroyImmediate the object no longer exists for
-            // the rest of this frame.
-            DestroyImmediate(transform.gameObject);
+            if (ChangeColor()) { DestroyImmediate(transform.gameObject); }
+            // Return straight away, the fade alone decides when a tapped alphabet goes away,
+            // and after DestroyImmediate the object no longer exists for the rest of this frame.
             return;
         }
 
         // To destroy alphabets which are unclicked, as we don't want them to collide with other alphabets...
-        if (!clicked) { Destroy(transform.gameObject, 6f); }
+        // They go as soon as they have fallen out of view, and never later than maxLifetime.
+        lifeTimer += Time.deltaTime;
+        if (lifeTimer >= maxLifetime || IsBelowScreen()) { DestroyImmediate(transform.gameObject); }
     }
 
     // This is used so that our alphabets are moving from top to bottom...
@@ -102,6 +120,10 @@
         currentSprite = available ? correctSprite : wrongSprite;
         currentColor = available ? correctColor : wrongColor;
 
+        // The fade starts from the color the alphabet has right now and restarts its clock...
+        fadeStartColor = spRenderer.color;
+        fadeTimer = 0f;
+
         // We want to fade the alphabets once selected...
         ChangeSpriteOnClick(currentSprite);
         // Either correct or wrong sound depending on the condition...
@@ -131,7 +153,7 @@
     {
         int speed = 0;
         // Easy 7, Normal 9, Hard 12; if no branch matches, the result stays 0 and tiles do not
-        // move.
+        // move, so they never leave the screen and only the lifetime cap in Update removes them.
         if (GameManager.instance.dificulty == GameManager.Difficulty.Easy) { speed = 7; }
         if (GameManager.instance.dificulty == GameManager.Difficulty.Normal) { speed = 9; }
         if (GameManager.instance.dificulty == GameManager.Difficulty.Hard) { speed = 12; }
@@ -147,14 +169,26 @@
     }
 
     // Changing the alpha value from 1 to 0 so that the alphabets fade away...
-    void ChangeColor(Color color)
+    // Returns true once the fade has run its full duration.
+    bool ChangeColor()
     {
-        // Before a tap the target equals the start color, so the tile does not change. After a
-        // tap, each call moves the color about deltaTime*8 of the way to the target, roughly 13%
-        // per frame at 60 fps.
-        float duration = 0f;
-        duration += Time.deltaTime;
-        // Linearly interpolating between the current color and the selected color...
-        spRenderer.color = Color.Lerp(spRenderer.color, color, duration * 8f);
+        // Progress is the share of fadeDuration that has passed since the tap, so the fade takes
+        // the same time at any frame rate, e.g. 0.15 s after the tap the tile is half way.
+        fadeTimer += Time.deltaTime;
+        float progress = Mathf.Clamp01(fadeTimer / fadeDuration);
+        // Linearly interpolating between the tap color and the selected color...
+        spRenderer.color = Color.Lerp(fadeStartColor, currentColor, progress);
+        return progress >= 1f;
+    }
+
+    // True once the top edge of the alphabet is below the bottom of the main camera's view...
+    bool IsBelowScreen()
+    {
+        Camera cam = Camera.main;
+        // Without a camera there is no screen to leave, so only the lifetime cap applies.
+        if (cam == null) { return false; }
+        // Using the top of the sprite's bounds so an alphabet is not removed while part of it is still visible.
+        Vector3 top = spRenderer.bounds.max;
+        return cam.WorldToViewportPoint(top).y < 0f;
     }
 }
